When a typed table name exists in more than one hole, get_tables silently answers with whichever matching row comes back first, so work can land on the wrong table. It should respect the hole the caller already has if that hole contains such a table, and otherwise let the user choose. Names that lead to only one hole should keep resolving without any dialog.

In get_tables, any exact match is settled by taking dt2.Rows[0] and copying its f_table_name and f_hole_name out. That is fine while a table name belongs to one hole, but nothing here makes sure of that, and the class treats name and hole together as what identifies a table. f_hole_name is a ref parameter, so the caller may already hand over the hole it is working with, yet the exact branch overwrites that value without looking at it. The cause is that "at least one exact row" is taken to mean "one answer".

Suppose the key is "5" and the exact query returns two rows, hole "A" first and hole "B" second. With f_hole_name set to "B", the present lines return "5" and change the hole to "A". Under the new lines the scan meets the "B" row, so the result is "5" with "B". With f_hole_name empty, the present lines again give "A"; the new ones find two different holes and no match, and open select_table_frm with the key.

I could put the hole into the exact query, but a caller that passes an empty or outdated hole would then get no exact row for a name that resolves today. Looking through the rows already fetched avoids that and needs no further query. Reusing select_table_frm also fits, since it already serves the case where the typed name alone does not decide the table. A small private method keeps the decision apart from the dialogs, and get_tables keeps its signature, so frm_reverse goes on calling it with its text and ref variable as now.

Counting rows alone would be too crude. If several exact rows all carry the same hole, asking the user gains nothing, because the returned pair is the same either way, so the first row still wins there. A single exact row also wins even when the caller's hole differs from it, as it does today. A null hole simply matches nothing. The comparison in C# is case-sensitive while the database's may not be; a hole differing only in case then leads to the picker when the name is ambiguous, which is a safe outcome. The picker branch has to test dt2 as well as dt, so that an ambiguous name can never slip through to the question about adding a missing table.

The comments that promise an exact match always avoids dialogs have to change too. Tests should pin down no exact row, one row with a different hole, two holes with and without a matching caller hole, and repeated rows in one hole. Closing the picker without choosing now becomes possible for an exact name; callers probably cope already, as partial names lead there today, but that is still to be checked.

@@ -5,7 +5,7 @@
  * update_table_state_* methods change single status columns by table id and leave the object's
  * fields alone. getTableId and getTableName read through view_hole and tbl_table. get_tables turns
  * a typed name into a table name and hole name, falling back to dialogs when there is no exact
- * match.
+ * match or when exact matches in several holes leave the choice open.
  */
 using System;
 using System.Linq;
@@ -239,8 +239,29 @@
         }
       
         /// <summary>
+        /// Chooses among rows that share one table name: the row in the given hole if there is one,
+        /// else the first row when all rows lie in the same hole. Returns null when there are no
+        /// rows or when the holes differ and none of them is the given one.
+        /// </summary>
+        private DataRow find_exact_row(DataTable rows, string hole)
+        {
+            if (rows.Rows.Count == 0) return null;
+            string first_hole = rows.Rows[0]["f_hole_name"].ToString();
+            bool same_hole = true;
+            foreach (DataRow row in rows.Rows)
+            {
+                string row_hole = row["f_hole_name"].ToString();
+                if (row_hole == hole) return row;
+                if (row_hole != first_hole) same_hole = false;
+            }
+            return same_hole ? rows.Rows[0] : null;
+        }
+
+        /// <summary>
         /// Runs a LIKE query and an exact query for the same key. An exact match wins and fills
-        /// f_hole_name directly. When only the LIKE query finds rows, select_table_frm lets the
+        /// f_hole_name directly; if the name exists in several holes, the incoming f_hole_name
+        /// decides between them. When that does not settle it, or only the LIKE query finds rows,
+        /// select_table_frm lets the
         /// user pick. With no rows at all, the user is asked whether to add the table and frm_hole
         /// opens with the key. If the user answers No, the result is empty and f_hole_name is left
         /// unchanged.
@@ -253,12 +274,13 @@
          
             DataTable dt2 = db.pSelect(q2, "@a", key, false);
             string t = "";
-            if (dt2.Rows.Count > 0)
-            {
-                t = dt2.Rows[0]["f_table_name"].ToString();
-                f_hole_name = dt2.Rows[0]["f_hole_name"].ToString();
-            }
-            else if (dt.Rows.Count > 0)
+            DataRow exact = find_exact_row(dt2, f_hole_name);
+            if (exact != null)
+            {
+                t = exact["f_table_name"].ToString();
+                f_hole_name = exact["f_hole_name"].ToString();
+            }
+            else if (dt2.Rows.Count > 0 || dt.Rows.Count > 0)
             {
                 select_table_frm frmH = new select_table_frm(0, key);
                 frmH.ShowDialog();
